The version history holds every release record, but it cannot say which of them matter to someone running a particular version. A caller has to walk the whole list, compare version texts itself and work out whether anything in between is recommended.

Let the history answer, for a given installed version, which records are newer, newest first, and how urgent they are as a whole, with display text for that overall urgency. Versions should compare as plain decimal numbers. Records with an unreadable version are left out, and an unreadable installed version counts as older than everything. Existing members and the serialized shape stay as they are.

The history class is only a container today. It exposes a list of records and a result string, and nothing in it relates a record to the version a user actually runs. The record has the same limit: version is a string with no comparison attached, and priority belongs to one record at a time. So the question a user has in front of an update, namely what changed since their copy and whether they should care, has to be answered outside these types.

The first decision is how to order versions. Comparing strings is wrong as soon as the digit counts differ, since "10.1" sorts before "9.5". Dotted comparison through System.Version is tempting, but it would contradict the rest of the program: the update check turns currentVersion into a double, so there 1.25 is older than 1.3, while System.Version would say the opposite. A history that disagrees with the check that announces the update would be worse than none, so I read the version as a decimal fraction too.

I use decimal rather than double for the new reader. The short fractions in version texts are then held exactly, and the parser has no NaN that could slip through and fail every comparison. TryReadVersion accepts a point or a comma, allows surrounding blanks and parses with the invariant culture, so a Russian Windows setting gives the same result as an English one. A null text comes out as unreadable, because TryParse simply returns false for it. Text such as "1.2.3" is unreadable as well, and I would rather report that than invent a place for it.

GetRecordsAfter goes on the history class, since that is where the list lives. It keeps each record whose number is strictly greater than the installed one and returns them newest first. Take records 1.2 Optional, 1.25 Recommended and 1.3 Optional, with "1,2" installed. Under the present lines the only thing to be had is the list itself, all three records in whatever order they arrived. With the new method the answer is 1.3 followed by 1.25, and the installed 1.2 is gone. With "1.25" installed only 1.3 remains.

Unreadable values need a rule on both sides. A record whose version cannot be read has no position, so it is left out. An installed version that cannot be read tells me nothing, and hiding every note in that case would be the less helpful mistake, so all readable records come back. The comment on the record's row reader says it returns null for a bad row, so a null entry could probably end up in a list; I skip those. A deserialized answer might also carry a null history, which I treat as an empty one.

The overall urgency is GetPriorityAfter. Taking the numeric maximum of the enum looks shorter, but priorities are cast from the server's integer, and the comment in GetPriorityText already speaks of undefined values. A stray large number would then beat Recommended. I therefore ask whether any newer record is exactly Recommended and otherwise answer Optional, which matches the way unknown and undefined priorities are already displayed. In the example, "1,2" gives Recommended and "1.25" gives Optional. When nothing is newer the answer is Unknown, so a caller can tell that case apart.

Turning that overall value into text needs a small change as well, because GetPriorityText only works from a record's own priority. Making a dummy record just to get a label would be clumsy. I keep the instance method with its signature and let it hand its priority to a static overload, which takes over the existing body with the priority as a parameter. Records display exactly what they did. One thing to watch is that Unknown still displays as Optional, so a caller should test for Unknown before showing a label.

I make these methods rather than computed properties on purpose. The history arrives as JSON, and some serializers write out every public property whether or not it carries DataMemberAttribute. Methods leave the serialized shape alone whichever serializer is in use. The header comment and the enum's summary also need a sentence each, since the file now does more than hold data and Unknown gains a meaning as a return value.

Tests should pin the ordering of 1.25 against 1.3, the comma form, and the exclusion of a record equal to the installed version. They should also cover an unreadable record, an unreadable installed version, a null entry, and an undefined priority next to a Recommended one. Two records with the same version should keep their incoming order, which OrderByDescending guarantees because it is stable.

@@ -1,9 +1,12 @@
 /*
  * Data contracts for a version history: a current version plus records that carry the version
- * text, a priority and Russian and English notes. Records can be built from a DataRow.
+ * text, a priority and Russian and English notes. Records can be built from a DataRow. The
+ * history can also list the records newer than an installed version and their overall priority.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZalveNix
@@ -19,6 +22,16 @@
         public string textRus { get; set; }
         [DataMemberAttribute]
         public string textEng { get; set; }
+        /// <summary>
+        /// Reads a version text as a decimal number, as the update check does, so 1.25 is older
+        /// than 1.3. Accepts a point or a comma. Returns false for any other text, such as 1.2.3.
+        /// </summary>
+        public static bool TryReadVersion(string text, out decimal number)
+        {
+            return decimal.TryParse(text?.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
         /// <summary>
         /// Reads the columns prior, text_eng, text_rus and version. A missing column or a
         /// non-numeric prior returns null instead of a partial record. The integer is cast without
@@ -41,6 +54,10 @@
             return res;
         }
         public string GetPriorityText(MainForm main)
+        {
+            return GetPriorityText(main, priority);
+        }
+        public static string GetPriorityText(MainForm main, FTVersionPriority priority)
         {
             // Starts from the Optional text, so Unknown and undefined priorities display as
             // Optional.
@@ -67,11 +84,42 @@
         public List<FTVersionRecord> history { get; set; } = new List<FTVersionRecord>();
         [DataMemberAttribute]
         public string result = "Ok";
+        /// <summary>
+        /// Records newer than the installed version, newest first. Records without a readable
+        /// version are left out. If the installed version is unreadable, all others are returned.
+        /// </summary>
+        public List<FTVersionRecord> GetRecordsAfter(string installedVersion)
+        {
+            decimal installed;
+            bool known = FTVersionRecord.TryReadVersion(installedVersion, out installed);
+            var newer = new List<KeyValuePair<decimal, FTVersionRecord>>();
+            foreach (FTVersionRecord r in history ?? new List<FTVersionRecord>())
+            {
+                decimal number;
+                if (r == null || !FTVersionRecord.TryReadVersion(r.version, out number)) continue;
+                if (!known || number > installed)
+                    newer.Add(new KeyValuePair<decimal, FTVersionRecord>(number, r));
+            }
+            return newer.OrderByDescending(p => p.Key).Select(p => p.Value).ToList();
+        }
+        /// <summary>
+        /// Recommended if any newer record is Recommended, otherwise Optional. Unknown means that
+        /// no record is newer than the installed version.
+        /// </summary>
+        public FTVersionPriority GetPriorityAfter(string installedVersion)
+        {
+            List<FTVersionRecord> newer = GetRecordsAfter(installedVersion);
+            if (newer.Count == 0) return FTVersionPriority.Unknown;
+            return newer.Any(r => r.priority == FTVersionPriority.Recommended)
+                ? FTVersionPriority.Recommended
+                : FTVersionPriority.Optional;
+        }
     }
 
     /// <summary>
     /// Priority of a version in the server's history; FTVersionRecord.Parse casts the server's
-    /// integer to it.
+    /// integer to it. FTAutosVinLoaderHistory.GetPriorityAfter returns Unknown when there is no
+    /// newer record.
     /// </summary>
     public enum FTVersionPriority
     {
